In the unit database, nothing in the listing shows which unit is currently picked. After a click, every button on the page looks the same as before. If you page away and come back, you can't tell which entry you were reading. With up to 27 entries on a page, it is easy to lose your place.

Please make the listing of the last selected unit stand out, both right after the click and whenever a page containing that unit is filled again. Only one listing should stand out at a time. The look should be adjustable in the inspector, and it should be possible to turn it off. Selection events and existing calls must keep working as they do.

The selector already knows the answer the player is missing. A click on a listing stores the unit's name in LastSelectedUnit and then raises OnUnitSelected. The name is there only for listeners, though. The button that was clicked is not touched, and AddListing never compares the name it is given with the stored one. The page therefore carries no trace of the choice.

Paging makes this worse. Callers fill each page with ClearListing followed by AddListing, so every button is destroyed and a new one is instantiated from the prefab. Even if the click changed the button's look, that look would be gone as soon as the page was rebuilt. The mark has to be applied in two situations: when a listing is clicked, and when a listing is created for the unit that is already selected.

The rule belongs in this class. DatabaseMode passes a name and a display name to AddListing and gets nothing back, so it has no handle on the button to style. LastSelectedUnit survives ClearListing, so comparing unitName with it in AddListing is enough to find the right listing again. The selector still needs no idea of pages, and no caller has to pass anything new.

For the look itself, I considered making the selected button non-interactable, since that needs no new settings. It would also swallow a second click on the same unit, and today such a click raises OnUnitSelected again. A listener may rely on that to redisplay the unit, so I leave clicking alone. I change the label instead: a colour plus a font style, because colour alone is hard to read for some players. Both are serialized fields, along with a switch to turn the marking off. The switch defaults to on, so existing scenes get the feature without any setup.

The style is combined with whatever the label already has, not written over it. FontStyles is a set of flags, so a prefab label that is italic becomes bold italic when marked. The colour is simply replaced. Since I don't know what the prefab uses, I save the label's colour and style at the moment of marking and put those back when the mark moves. Hard-coding a normal look here would be wrong for any prefab that differs from it.

Clicking the same listing twice is the case that would break a careless version. If I saved the current look first, the second click would record the marked colour as the normal one, and the label could never return to its real look. MarkLabel therefore always unmarks first, which restores the saved look, and only then reads it again. Unmarking before checking the switch also means that if the marking is turned off while a listing is marked, the next click removes the old mark and adds none.

Order inside the click handler matters as well. LastSelectedUnit must still be set before OnUnitSelected is raised, because DatabaseMode reads it in its handler. I place the marking between the two. If a listener refills the page during the event, ClearListing drops the reference and AddListing marks the new button by name. If I marked after the event, I would be styling a label that is already due for destruction and holding on to it.

ClearListing has to forget the marked label. The buttons are going away, so restoring their look is pointless, and a null reference states plainly that the new page has no mark yet. Two smaller cases follow from matching by name. If one page lists the same name twice, the later listing takes the mark when the page is filled, so there is still only one. Before the first click LastSelectedUnit is empty, so any unit with a real name starts unmarked.

As an example, take a white, normal-style label and a page listing "unit_a" and "unit_b". Today, clicking "unit_a" sets LastSelectedUnit to "unit_a" and both labels stay white; after the page is cleared and filled again, both are white once more. With the new behaviour, the click turns the label of "unit_a" to the colour (1, 0.8, 0.25) in bold. Clicking "unit_b" returns "unit_a" to white and normal and marks "unit_b". Clearing and refilling the page then creates "unit_a" plain and "unit_b" marked straight away.

A test should pin down those steps: one mark after each click, the old look restored exactly, a double click followed by a different choice, the mark returning after a refill, and no mark with the switch off. It should also check that OnUnitSelected still fires once per click with the name already set. One thing still has to be checked: if the database shows a unit by some route other than a listing click, LastSelectedUnit does not follow, and neither does the mark. That matches what the property means today, so I leave it as it is.

@@ -3,7 +3,8 @@
  * the user does through events. The next and previous buttons only raise OnPageNext or
  * OnPagePrevious; the selector keeps no page state. Callers fill each page with ClearListing and
  * AddListing and set the counter. A listing click stores the unit's name in LastSelectedUnit
- * before raising OnUnitSelected, so listeners can read it.
+ * before raising OnUnitSelected, so listeners can read it. The listing of that unit gets a marked
+ * label, also when a later page lists the unit again.
  */
 using System.Collections.Generic;
 using System;
@@ -31,7 +32,19 @@
         public int MaxItemsPerPage = 27;
         public string LastSelectedUnit { get; private set; } = "";
 
+        [Header("Selected Listing")]
+        [Tooltip("Marks the listing of the last selected unit. Turn off to show all listings alike.")]
+        [SerializeField] private bool MarkSelectedListing = true;
+        [SerializeField] private Color SelectedLabelColor = new Color(1f, 0.8f, 0.25f);
+        [SerializeField] private FontStyles SelectedLabelStyle = FontStyles.Bold;
+
         private List<Button> unitButtons = new List<Button>();
+
+        // The marked label on the current page, or null when no listing is marked. The other two
+        // fields hold the look it had before, so it can be put back.
+        private TextMeshProUGUI markedLabel;
+        private Color unmarkedColor;
+        private FontStyles unmarkedStyle;
 
         public event Action OnPageNext;
         public event Action OnPagePrevious;
@@ -75,14 +88,53 @@
         public void AddListing(string unitName, string displayName)
         {
             Button newButton = Instantiate(ListingButtonPrefab, ContentContainer);
-            newButton.GetComponentInChildren<TextMeshProUGUI>().text = displayName;
+            TextMeshProUGUI label = newButton.GetComponentInChildren<TextMeshProUGUI>();
+            label.text = displayName;
             // The lambda captures this button's unitName, so each button reports its own unit.
             newButton.onClick.AddListener(() => {
                 LastSelectedUnit = unitName;
+                // Marked before the event, because a listener may refill the page.
+                MarkLabel(label);
                 OnUnitSelected?.Invoke();
             });
 
+            // Pages are rebuilt from new buttons, so the selected unit is found again by name.
+            if (unitName == LastSelectedUnit)
+            {
+                MarkLabel(label);
+            }
+
             unitButtons.Add(newButton);
+        }
+
+        private void MarkLabel(TextMeshProUGUI label)
+        {
+            // Unmarking first also covers a second click on the same listing, where the marked
+            // look would otherwise be saved as the normal one.
+            UnmarkLabel();
+            if (!MarkSelectedListing)
+            {
+                return;
+            }
+
+            unmarkedColor = label.color;
+            unmarkedStyle = label.fontStyle;
+            label.color = SelectedLabelColor;
+            // The style is added to the label's own, so an italic label stays italic.
+            label.fontStyle = unmarkedStyle | SelectedLabelStyle;
+            markedLabel = label;
+        }
+
+        private void UnmarkLabel()
+        {
+            if (markedLabel == null)
+            {
+                return;
+            }
+
+            markedLabel.color = unmarkedColor;
+            markedLabel.fontStyle = unmarkedStyle;
+            markedLabel = null;
         }
 
         public void ClearListing()
@@ -94,6 +146,8 @@
                 Destroy(button.gameObject);
             }
             unitButtons.Clear();
+            // The marked label goes away with its button, so its look need not be put back.
+            markedLabel = null;
 
         }
     }
